When a demo user signs in while an admin page is already open, a failure in that sign-in goes unnoticed and the reload and refusal theories can still pass. Make both theories fail in that case, and have the refusal one prove the non-admin really is signed in.

SignIn is a void helper that throws away the task from LoginAsAsync. If the login faults, the exception sits in a task nobody looks at. That matters most in the two theories that sign in with a page already rendered, because the page's reaction to the user change probably runs inside that login. A page that touches its state off the dispatcher is exactly what the reload theory is after, and its exception could vanish there while the progress ring check finds nothing wrong.

The refusal theory has the same hole, one layer deeper: the task from cut.InvokeAsync is dropped too. Take AdminUsersPage and a login for "user" that faults. Today the markup still holds the denied text from the anonymous visit, so Assert.Contains and Assert.Empty both pass without a non-admin ever being signed in. With the task awaited, the fault ends the test at the sign-in. I also want one session in the realm store after it, so a login that quietly does nothing is caught as well. The store should start empty for each test and a sign-in should record one session; that is my reading of how the store behaves.

I have SignIn return the task and let the two theories await it. Blocking inside SignIn would cover every caller at once, but the refusal theory calls it on the renderer's dispatcher, and waiting there could deadlock if the login ever resumes on that same dispatcher. Returning Task also makes the lambda bind to the InvokeAsync overload that waits for the inner work.

SignIn must not become an async method itself. Today an unknown name such as "ghost" makes Single throw straight at the caller, and it still does when the task is simply passed through; an async body would move that exception into the task and hide it from callers that do not await. Synchronous callers that use SignIn as a plain statement keep compiling and behave as before. They still do not observe the login, so the helper's comment has to say who should await.

@@ -28,9 +28,10 @@
 
     /// <summary>
     /// Matches the demo user on Username with Single, so a name that is missing or shared by two
-    /// demo users throws here. The task from LoginAsAsync is not awaited.
-    /// </summary>
-    private void SignIn(string username) =>
+    /// demo users throws here, at the call and not in the task. A test that signs in while a page
+    /// is already open awaits the returned task, so a fault in the sign-in fails that test.
+    /// </summary>
+    private Task SignIn(string username) =>
         Services.GetRequiredService<BuiltinIdentityService>().LoginAsAsync(DemoUsers.GetAll().Single(u => u.Username == username));
 
     /// <summary>
@@ -343,14 +344,15 @@
     [InlineData(typeof(AdminSessionsPage))]
     [InlineData(typeof(AdminProfilesPage))]
     [InlineData(typeof(BrinoRex.Workbench.Pages.Identity.SharedProfileAdminPage))]
-    public void AdminPagesReloadOnUserAndServerChangesFromOutsideTheRenderer(Type page)
+    public async Task AdminPagesReloadOnUserAndServerChangesFromOutsideTheRenderer(Type page)
     {
         // DynamicComponent renders the theory's page type, which a generic Render call can't take
         // at run time.
         var cut = RenderAsAdmin<DynamicComponent>(p => p.Add(d => d.Type, page));
         var context = Services.GetRequiredService<AdminContextService>();
-        // Both changes are raised here, off the renderer's dispatcher.
-        SignIn("admin");
+        // Both changes are raised here, off the renderer's dispatcher. The sign-in is awaited, so
+        // an exception raised during it fails the test instead of being lost with the task.
+        await SignIn("admin");
         // Passing the current server back is enough to raise a server change.
         context.SetServer(context.CurrentServer);
         // Passes once no progress ring is left, so a page that never finished its reload fails
@@ -372,7 +374,7 @@
     [InlineData(typeof(BrinoRex.Workbench.Pages.Identity.SharedProfileAdminPage))]
     [InlineData(typeof(AdminServerDetailPage))]
     [InlineData(typeof(AdminDataBrowserPage))]
-    public void AdminPagesRefuseVisitorsAndNonAdmins(Type page)
+    public async Task AdminPagesRefuseVisitorsAndNonAdmins(Type page)
     {
         // The third denied title comes from the localizer, for pages that use the localized
         // servers-page text.
@@ -390,8 +392,11 @@
         Assert.Empty(cut.FindAll(".sx-admin-server-selector, .sx-admin-server-detail-page, .sx-admin-data-browser-page"));
 
         // Signing in as a non-admin runs on the renderer's dispatcher, and the page must still
-        // refuse.
-        cut.InvokeAsync(() => SignIn("user"));
+        // refuse. Awaiting it keeps a failed sign-in from passing on the visitor's old markup.
+        await cut.InvokeAsync(() => SignIn("user"));
+        // One session in the store shows that the non-admin really is signed in, so the checks
+        // below are about a user and not about the visitor again.
+        Assert.Single(Realm.GetSessions());
         Assert.Contains(denied, cut.Markup.Contains);
         Assert.Empty(cut.FindAll(".sx-admin-server-selector, .sx-admin-server-detail-page, .sx-admin-data-browser-page"));
     }
